The visit-length report gives only a raw visit count for each length group, so a reader who wants to know what portion of visits were short has to total the rows by hand. Each row should also carry its percentage of all visits in the report, in a VisitsPercent column placed after the existing ones. The present columns, their values and the row order must stay as they are.

The visit-length report ends by writing one row per length group: the group number converted from its string key, then monthSum.Sessions[0] as the count. After the last row the table goes straight into ret.TableData. Nothing relates one row to the whole. A count of 6 reads the same whether the report covers ten visits or ten thousand, and for a distribution the proportion is usually the point of interest.

The share can't be filled in while rows are being built, because the total isn't known until the last group has been written. I could add up sessions earlier, as records are read, but this method reports a stored zero count as 1, so a total taken from the raw records could disagree with the counts that the table shows. Working from the finished table avoids that: the denominator is exactly the sum of the Visits column. I put this in a small private method that takes the table, sums Visits and then fills the new column, which leaves the row-building loop with its single job. The call sits just before the table is assigned to ret.TableData.

Take three groups holding 6, 3 and 1 visits. Today the rows carry their group numbers and those counts, and nothing else. With the new column they also carry 60, 30 and 10. With three groups of one visit each, every row gets 33.33, because I round to two decimals, and the column then adds up to 99.99. I accept that; nudging one row to force an even 100 would misstate that row. The column is a double, and the multiplication starts from 100.0, so whole-number division can't flatten small shares to zero.

An empty report has no rows, so the total is 0 and the loop that fills shares never runs; the table just gains an empty column. I still guard the division, so that a table whose rows sum to nothing gets zeros, not a meaningless value. Appending the column last matters, since code that reads the first two columns by position keeps working, and no row is added, dropped or moved. StatsQuery calls this report with itself and the return object, and that signature is untouched. Sorting or limiting probably happens after this method returns, in which case the percentages still refer to all visits, not only the rows that are kept, which is the more useful reading. It still has to be checked that whatever displays the table copes with one more column.

A test should pin the 6, 3, 1 case, the rounded thirds, and a range with no records, which should yield the column and no rows. It should also assert that the first two columns hold the same values as before and that the new column comes third.

@@ -110,6 +110,9 @@
                 nr[1] = monthSum.Sessions[0];
                 ht.Rows.Add(nr);
             }
+            // The shares need the total of all rows, so they are filled in once the table is
+            // complete.
+            AddVisitsPercentColumn(ht);
             ret.TableData = ht;
         }
 
@@ -304,6 +307,33 @@
 
         }
 
+        /// <summary>
+        /// Appends a VisitsPercent column to a finished result table, giving each row's share of
+        /// the table's total Visits as a percentage rounded to two decimals.
+        /// </summary>
+        private static void AddVisitsPercentColumn(DataTable table)
+        {
+            long totalVisits = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                totalVisits += (long)row["Visits"];
+            }
+
+            table.Columns.Add("VisitsPercent", typeof(double));
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows that sum to no visits get zero shares instead of a division by zero.
+                if (totalVisits > 0)
+                {
+                    row["VisitsPercent"] = Math.Round(100.0 * (long)row["Visits"] / totalVisits, 2);
+                }
+                else
+                {
+                    row["VisitsPercent"] = 0;
+                }
+            }
+        }
+
         #region Generic Sums
         /// <summary>
         /// Reads each day's records one at a time, keeps those whose Value passes the query's where
